Listing issues for a non-officer portal user gets slower with every request linked to that user's name. One cause is the direction count: for each request already fetched, a separate query goes to the database just to count its escalation entries of officer type 'D'. A customer with fifty requests pays for fifty such queries in one call. Please get rid of this per-request query, so that the number of direction-count queries no longer grows with the list. The counts, the issues returned and their order must stay as they are today.

The branch for non-officer users opens a cursor that joins sr_req_names to sr_requests for the login's name id, then fetches one request at a time. Each fetch brings ten columns, ending with finalised_ind and status_code. For every row the code then sets li_dir_cnt to 0 and sends a "select count (*)" to sr_escalate_log, filtered on that row's request id and officer_type 'D'. The only input to that query is li_request_id, which has just come out of the same database through the cursor.

That makes it a plain one-query-per-row pattern. The query is small, but each one is a full round trip on sqlca while the cursor sits open on SQLCH. With one linked request the cost is hardly noticeable; with fifty it is fifty extra statements in a single call. Nothing computed on the client feeds the count, so the database can produce it while it produces the row.

I put the count into the cursor's select list as a correlated subquery on sr_requests.request_id, keeping the officer_type 'D' condition. It becomes the eleventh column, the fetch receives it as a Long, and li_dir_cnt is read from position 10 of the output array. Joining sr_escalate_log into the outer query is the obvious alternative, but a request with two matching entries would then come back twice unless I also grouped by every other column, and a request with none would vanish without an outer join. The subquery leaves the outer row set alone, so the join on sr_req_names and the descending request_date order apply as before.

Take three linked requests with 2, 0 and 1 matching escalation entries. Today the loop sends three count queries and li_dir_cnt becomes 2, then 0, then 1. With the count in the cursor, the three fetches deliver 2, 0 and 1 directly and no count query is sent at all. The zero case needs no special handling, because count (*) over no rows yields 0 and not null, so a request without escalations still gets a real number.

The reset of li_dir_cnt has to go along with the query. It runs after the fetch, so leaving it in place would wipe the value that has just arrived and every request would show a direction count of 0. The resets of li_com_cnt and li_tot_cnt stay, since the comment count still has its own lookup after this point. The cursor text also exists twice, once for the normal construction and once in the block guarded by a null check. Both texts must carry the new column, because the single fetch statement expects eleven values whichever one is used.

I leave the comment count as a separate query. It binds the request id in string form, so moving it into the cursor would depend on how the server turns a number into text, and a mismatch there could change totals quietly. The direction count compares request_id with request_id, both on the server, and carries no such risk.

One thing does shift: the count is now read over SQLCH, not sqlca. SQLCH is probably pointed at the same database, but I still have to check that its login may read sr_escalate_log, because a refusal there would now fail the whole cursor instead of one lookup. The count may also be taken slightly earlier, when the server builds the cursor result, and not just after each fetch. An escalation logged in the middle of the call could therefore be missed, which seems harmless for a list that is a snapshot anyway.

A test should use a name with several linked requests, including one with no escalation entries, one with several of type 'D', and one whose entries are all of another officer type. It should pin the direction count of each, check that a request with several entries still appears once, and check that a request with none follows one with some without inheriting its number. Counting statements against sr_escalate_log for lists of different lengths would pin the actual gain.

@@ -336,10 +336,15 @@
 				//#
 				string __DBVARPrefix_c1 = "__DBVARPrefix_c1";
 				// Joins sr_req_names to sr_requests on request_id for the login's name id. It
-				// returns two more columns than the officer query, finalised_ind and status_code,
-				// and has no finalised filter.
+				// returns three more columns than the officer query: finalised_ind, status_code
+				// and the direction count. It has no finalised filter. The direction count is the
+				// number of sr_escalate_log rows for the request with officer_type 'D'; it is a
+				// subquery so that it needs no query per row and cannot add or drop rows.
 				string[] tmp_c1_sql_string = new string[] { "   select sr_requests.request_date,sr_requests.service_code,sr_requests.request_code,sr_requests.function_code,   sr_requests.booked_date,sr_requests.status_date,sr_requests.location_id,sr_requests.request_id," +
-						"sr_requests.finalised_ind,   sr_requests.status_code " +
+						"sr_requests.finalised_ind,   sr_requests.status_code," +
+						"   (select count (*) from sr_escalate_log" +
+						"    where sr_escalate_log.request_id = sr_requests.request_id" +
+						"    and sr_escalate_log.officer_type = 'D') " +
 						"   from sr_req_names,sr_requests    where (sr_req_names.name_id = ", // __DBVAR_1 : PBString
 						" and    sr_req_names.request_id = sr_requests.request_id) " +
 						"  order by sr_requests.request_date desc " };
@@ -352,7 +357,10 @@
 				if(dbcCursor3 == null) {
 					string __DBVARPrefix_c1_1 = "__DBVARPrefix_c1";
 					string[] tmp_c1_sql_string_1 = new string[] { "   select sr_requests.request_date,sr_requests.service_code,sr_requests.request_code,sr_requests.function_code,   sr_requests.booked_date,sr_requests.status_date,sr_requests.location_id,sr_requests.request_id," +
-						"sr_requests.finalised_ind,   sr_requests.status_code " +
+						"sr_requests.finalised_ind,   sr_requests.status_code," +
+						"   (select count (*) from sr_escalate_log" +
+						"    where sr_escalate_log.request_id = sr_requests.request_id" +
+						"    and sr_escalate_log.officer_type = 'D') " +
 						"   from sr_req_names,sr_requests    where (sr_req_names.name_id = ", // __DBVAR_1 : PBString
 						" and    sr_req_names.request_id = sr_requests.request_id) " +
 						"  order by sr_requests.request_date desc " };
@@ -375,7 +383,7 @@
 				//#
 				while (true) {
 					if (!((bool)(ll_sqlcode == (PBLong)new PBInt(0)))) { break; }
-					IPBValue[] __output2_4 = new IPBValue[] { ldt_issue_date, ls_service_code, ls_request_code, ls_function_code, ldt_due_date, ldt_complete_date, li_loc_id, li_request_id, ls_finalise_ind, ls_status_code }; PBDataType[] __outputType2_4 = new PBDataType[] { PBDataType.DateTime, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.DateTime, PBDataType.DateTime, PBDataType.Long, PBDataType.Long, PBDataType.String, PBDataType.String }; DBOutputVarInfo[] __outputVars2_4 = new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }; DBStatement __statement2_4 = new DBStatement(__outputVars2_4, DBFetchDirection.Next);PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, ___tmp_dc3_2, __statement2_4, __outputType2_4,__output2_4 );
+					IPBValue[] __output2_4 = new IPBValue[] { ldt_issue_date, ls_service_code, ls_request_code, ls_function_code, ldt_due_date, ldt_complete_date, li_loc_id, li_request_id, ls_finalise_ind, ls_status_code, li_dir_cnt }; PBDataType[] __outputType2_4 = new PBDataType[] { PBDataType.DateTime, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.DateTime, PBDataType.DateTime, PBDataType.Long, PBDataType.Long, PBDataType.String, PBDataType.String, PBDataType.Long }; DBOutputVarInfo[] __outputVars2_4 = new DBOutputVarInfo[] { new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false) }; DBStatement __statement2_4 = new DBStatement(__outputVars2_4, DBFetchDirection.Next);PBSQL.Fetch(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, ___tmp_dc3_2, __statement2_4, __outputType2_4,__output2_4 );
 					ldt_issue_date = (PBDateTime)__output2_4[0];
 					ls_service_code = (PBString)__output2_4[1];
 					ls_request_code = (PBString)__output2_4[2];
@@ -388,6 +396,9 @@
 					// rules below then act per row, not on the caller's argument.
 					ls_finalise_ind = (PBString)__output2_4[8];
 					ls_status_code = (PBString)__output2_4[9];
+					// The direction count arrives with the row; it is 0 when the request has no
+					// matching escalation entries.
+					li_dir_cnt = (PBLong)__output2_4[10];
 
 					// A value of 0 means a row was fetched. Any other value ends the loop at its
 					// next top check, without inserting a row.
@@ -565,26 +576,11 @@
 							}
 						}
 
-						// All three counts are zeroed before the lookups, so every row starts its
-						// totals from 0.
-						li_dir_cnt = (PBLong)new PBInt(0);
+						// The comment count and the total are zeroed before the lookup below. The
+						// first count, li_dir_cnt, must not be reset here, because the fetch has
+						// already set it for this row.
 						li_com_cnt = (PBLong)new PBInt(0);
 						li_tot_cnt = (PBLong)new PBInt(0);
-
-						//#####################################################
-						//# Retrieve Direction Count
-						//#
-						IPBValue[] __output2_8 = new IPBValue[] { li_dir_cnt }; DBStatement __statement2_8 = new DBStatement(new DBStatement(new string[] { "select count (*) " +
-						"   from sr_escalate_log " +
-						"   where request_id = ", // __DBVAR_1 : PBLong
-						" and officer_type = 'D' " },
-						new IPBValue[] {li_request_id}), new DBOutputVarInfo[] { new DBOutputVarInfo(false) });
-						// The first count is the number of sr_escalate_log rows for this request
-						// with officer_type 'D'.
-						PBDataType[] outputTypes_10 = new PBDataType[] { PBDataType.Long };
-
-						PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, __statement2_8,  new IPBValue[] { li_request_id},__output2_8, 
-							outputTypes_10, c__traveller.GetCurrentApplication().sqlca);li_dir_cnt = (PBLong)__output2_8[0];
 
 						//#####################################################
 						//# Retrieve Comments Count
